StackTransform can only pile transforms on top of what it already holds. Code working under a world zoom has no way to draw one piece free of that zoom, such as a label or marker of fixed size, short of building a second stack.

Please let a caller open a scope in which the transforms already present do not apply and only those added inside it do. Ending the scope brings the outer ones back. Scopes should nest, and Empty should be true inside one until something is added. Callers that never open one must see no difference.

Every operation here is a loop over the same list. ReverseZoom, ApplyZoom, ApplyCoordXY, ApplyRotation and ApplyArcRotation each start at transforms.Count - 1 and walk down while i >= 0. The zero is the whole issue: whatever sits at the bottom of the list takes part in every result, and nothing a caller puts on top can keep it out.

That suits composition but not a piece that must ignore its surroundings. Say the stack holds an entry that doubles lengths, and a caller wants a marker five units wide whatever the zoom. Today ApplyZoom(5) gives 10. The caller could push an entry that halves, but for that it has to know everything beneath it, and for coordinates and rotation it would need a full inverse of unknown transforms.

From what I know of the program, GeometryGroupContext holds one of these stacks, adds a given draw transform to it, hands out Push scopes and passes bounds through ApplyCoordXY. A stack shared like that is where a local escape is useful, because the code that draws is probably not the code that set up the outer entries. Offering the new scope through that class is a separate step; here I only give the stack the ability.

The approach I settle on is a lower bound. A field, firstActive, holds the index of the first entry that takes part, and starts at zero. PushIsolation remembers the current value, moves it up to transforms.Count and returns an EventDisposible whose callback puts the remembered value back. The five loops stop at firstActive where they now stop at zero. The entries below stay in the list in their places, so nothing has to be rebuilt when the scope ends.

I considered swapping in a fresh list for the length of the scope and restoring the old one afterwards. It would leave the loops alone, but it goes wrong with Add, which the header describes as permanent: an entry added inside the scope would vanish with the temporary list. With a bound, that entry stays, and after the scope it simply is the most recently added one, so it acts on the value before the older ones. I put that in a comment on Add, since it may surprise someone.

I also considered having the new method take a transform, the way Push does. Leaving it out is simpler and covers more: a caller who wants raw coordinates opens the scope and adds nothing, and one who wants a different transform calls Push inside it. The two kinds of scope then combine without a second variant to maintain.

Take a stack with an entry that doubles lengths and, above it, one that triples them. ApplyZoom(5) gives 30 today, and still does outside an isolation scope, because firstActive is zero and both indexes are visited. After PushIsolation, firstActive is 2 while the loop starts at 1, so it does not run and the result is 5. If the caller then pushes another tripling entry at index 2, the loop visits that index alone and returns 15. Once both scopes have ended, the answer is 30 again.

Coordinates follow the same rule. With a single entry that shifts by 100 and 50, ApplyCoordXY turns 10, 20 into 110, 70 today. Inside an isolation scope with nothing added it leaves 10, 20 as they are. All five loops have to move together, because a scope that dropped the outer zoom but kept the outer rotation would give arcs that do not match their own end points.

Empty needs the same treatment. It compares transforms.Count with zero, so inside a fresh isolation scope over a filled list it would say false although no entry applies. Anyone using it to decide whether transforming is worth the trouble wants to know about the entries that count now. I compare with firstActive, using less than or equal instead of equality. With firstActive at zero that is the same answer as today, since a count is never negative.

The less-than case arises only when scopes end in the wrong order. The comment on Push already says that its callback removes whatever entry is last. If a Push scope that was opened before the isolation ends while the isolation is still open, the count drops below firstActive. The loops then do nothing and Empty is true, so nothing throws, but the next entry added would land below the bound and be ignored. I do not try to repair that. The stack already asks for reverse order, so I widen the comment to cover both kinds of scope. Nesting works because each callback holds the bound that was in force when its own scope opened.

A test should pin down four things: results for all five operations with an outer entry present, inside and after a scope; a Push inside the scope acting alone; two nested isolation scopes, where ending the inner one restores the middle bound and not zero; and Empty going from false to true on opening, to false after a Push, and back. One more case should add an entry with Add inside the scope and check that it survives the end. The header comment says every operation runs back to the first entry, which no longer holds everywhere, so I reword it too.

@@ -1,8 +1,10 @@
 /*
  * Composes a list of IDrawTransform instances into one. Every operation runs through the list from
- * the most recently added entry back to the first, so the first transform added is applied last.
+ * the most recently added entry back to the first active one, so the first transform added is
+ * applied last. All entries are active unless an isolation scope is open.
  * Push adds a transform for a scope that ends in LIFO order through the object it returns; Add
- * appends permanently. With no entries, every method returns its input unchanged.
+ * appends permanently. PushIsolation opens a scope in which the entries already present do not
+ * apply. With no active entries, every method returns its input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
     {
         List<IDrawTransform> transforms = new List<IDrawTransform>();
 
+        // Index of the first entry that takes part in the operations. Entries below it belong to
+        // the surroundings of the innermost open isolation scope. Zero when no such scope is open.
+        int firstActive = 0;
+
         public double ReverseZoom(double value)
         {
             var val = value;
             // e.g. with a world zoom added first and a scale pushed after it, the pushed scale
             // acts on the value first and the world zoom acts last.
-            for (int i = transforms.Count - 1; i >= 0; i--)
+            for (int i = transforms.Count - 1; i >= firstActive; i--)
             {
                 val = transforms[i].ReverseZoom(val);
             }
@@ -29,7 +35,7 @@
         public double ApplyZoom(double value)
         {
             var val = value;
-            for (int i = transforms.Count - 1; i >= 0; i--)
+            for (int i = transforms.Count - 1; i >= firstActive; i--)
             {
                 val = transforms[i].ApplyZoom(val);
             }
@@ -46,7 +52,7 @@
 
         public void ApplyCoordXY(ref double x, ref double y)
         {
-            for (int i = transforms.Count - 1; i >= 0; i--)
+            for (int i = transforms.Count - 1; i >= firstActive; i--)
             {
                 transforms[i].ApplyCoordXY(ref x, ref y);
             }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The callback given to the returned object removes whatever entry is last at that moment,
-        /// so scopes must end in the reverse order of their Push calls.
+        /// so scopes must end in the reverse order of their opening. This covers the scopes of Push
+        /// and of PushIsolation together.
         /// </summary>
         public IDisposable Push(IDrawTransform transform)
         {
@@ -74,6 +81,28 @@
             return eventDisposable;
         }
 
+        /// <summary>
+        /// Opens a scope in which the entries present now do not apply, e.g. to draw a marker of
+        /// fixed size under a world zoom. Only transforms added inside the scope take part; until
+        /// there is one, every method returns its input unchanged.
+        /// The outer entries stay in the list and apply again when the returned object is disposed.
+        /// Isolation scopes can be nested.
+        /// </summary>
+        public IDisposable PushIsolation()
+        {
+            var outerFirstActive = firstActive;
+            firstActive = transforms.Count;
+            var eventDisposable = new EventDisposible(() =>
+            {
+                firstActive = outerFirstActive;
+            });
+            return eventDisposable;
+        }
+
+        /// <summary>
+        /// An entry added inside an isolation scope outlives that scope. Afterwards it acts on the
+        /// value before the older entries, like any other entry added after them.
+        /// </summary>
         public void Add(IDrawTransform transform)
         {
             transforms.Add(transform);
@@ -81,7 +110,7 @@
 
         public void ApplyRotation(ref double angle)
         {
-            for (int i = transforms.Count - 1; i >= 0; i--)
+            for (int i = transforms.Count - 1; i >= firstActive; i--)
             {
                 transforms[i].ApplyRotation(ref angle);
             }
@@ -89,12 +118,16 @@
 
         public void ApplyArcRotation(ref double startAngle, ref double endAngle)
         {
-            for (int i = transforms.Count - 1; i >= 0; i--)
+            for (int i = transforms.Count - 1; i >= firstActive; i--)
             {
                 transforms[i].ApplyArcRotation(ref startAngle, ref endAngle);
             }
         }
 
-        public bool Empty { get { return transforms.Count == 0; } }
+        /// <summary>
+        /// True when no entry applies at the moment. Inside an isolation scope the outer entries
+        /// do not count.
+        /// </summary>
+        public bool Empty { get { return transforms.Count <= firstActive; } }
     }
 }
